The direct query test only checks that the production order of line 1 leads back to its reference. Line 0's production order is never looked up, and nothing shows that an entry no reference names returns nothing. The test should cover both.

The last test writes two references under one scenario, one for each of lines 0 and 1. Each carries a made-up production order entry of docEntry plus its line. It then asks SOLReferences_QueryForSalesOrProdOrPurchOrder with asTopOrder false for a single entry, docEntry + 1, and expects exactly the reference coded myKey + "1". The reference for line 0, whose production entry is docEntry itself, is never looked up this way. Line 0 is the case most likely to go wrong if the query confuses the production entry with the top entry or treats line 0 as "no line". The test also never shows that the lookup is selective. A query that returned the line 1 reference for any entry would still pass, as long as it returned one row.

I want every production order of the scenario checked against its own reference, and one negative lookup. A loop over lines 0 and 1 matches the loop that writes the references, so the expected code myKey + line is built the same way in both places. For the negative case I use docEntry + 2. It sits right beside the two real entries, and no reference written here names it, so its result must be empty. I check that through Count, as the scenario query assertion already does, rather than with a new assertion style.

For an example, take docEntry 1512345678. Today only 1512345679 is queried, and the test expects Code "R…1". With the change, 1512345678 must give "R…0", 1512345679 must still give "R…1", and 1512345680 must give a table with Count 0. Single still throws if the lookup for line 0 or line 1 returns more than one row, so the existing check keeps its strength.

The comment in the writing loop says the last query looks a single entry up by value. That is no longer accurate, so it has to speak of the last queries and of looking each entry up. The random range keeps docEntry + 2 below int's limit, since the largest docEntry is 1599999999.

@@ -174,7 +174,8 @@
                 reference.TopSalesOrderDocEntry = docEntry;
                 reference.TopOrderDocLine = line;
                 // The production order entries are not real documents, just docEntry plus the line
-                // number, so the last query can look one up by value.
+                // number, so the last queries can look each one up by value and know that
+                // docEntry + 2 belongs to no reference.
                 reference.ProductionOrderDocEntry = docEntry + line;
                 references.AddOrderRecomTopOrderLinesReferenceRow(reference);
             }
@@ -195,8 +196,13 @@
                 // share the key as scenario.
                 Assert.Equal(2, myApp.BusinessTransactions.SOLReferences_QueryByMRPScenario(myApp.DBConnectionParams, first.MTOScenario).Count);
             }
-            // a production order of the scenario leads back to its reference (asTopOrder false)
-            Assert.Equal(myKey + "1", myApp.BusinessTransactions.SOLReferences_QueryForSalesOrProdOrPurchOrder(myApp.DBConnectionParams, BxPPSDataSet.VVOrderTypeEnum.Production, false, false, docEntry + 1, -1).Single().Code);
+            // every production order of the scenario leads back to its own reference (asTopOrder false)
+            foreach (int line in new[] { 0, 1 })
+            {
+                Assert.Equal(myKey + line, myApp.BusinessTransactions.SOLReferences_QueryForSalesOrProdOrPurchOrder(myApp.DBConnectionParams, BxPPSDataSet.VVOrderTypeEnum.Production, false, false, docEntry + line, -1).Single().Code);
+            }
+            // an entry next to them that no reference names leads to no reference at all
+            Assert.Equal(0, myApp.BusinessTransactions.SOLReferences_QueryForSalesOrProdOrPurchOrder(myApp.DBConnectionParams, BxPPSDataSet.VVOrderTypeEnum.Production, false, false, docEntry + 2, -1).Count);
         }
     }
 }
